The portal tests only ever put one level on the server before reading the newest, top rated and search lists. A list in the wrong order, or a search that ignores author names, would still pass. The search box's own hint says "Level name or Author name", yet the only search tried is one that finds nothing.

The username limit says "at least 3 characters and less than 14 characters", but only the short end is tried.

Wanted: cases that pin down these behaviours:
- the order of the newest and top rated lists, with several levels from several players, including after a player's own submission or rating;
- what a search finds by level name and by author;
- both ends of the username limit.

Every test in this class that looks at a portal list seeds at most one level per player, usually "Ramp" from "ann", and then checks that `Lines()` holds at most one line. With a single level, the newest list and the top rated list cannot be in the wrong order. `PortalListsNewestTopRatedAndSearched` therefore shows only that both lists contain Ramp. It does not show that newest means newest first, or that top rated ranks by anything.

The search side is thinner still. The test presses `SearchLevels`, checks that the "Level name or Author name" hint shows, and types "zzz". So it covers only the empty result and the no-results words. Nothing types a real level name, and nothing types an author. The two things the hint promises are both untested.

Usernames have the same one-sidedness. `GuestChoosesAUsernameThenTheSubmissionGoesOn` types "ab", which is refused for length, and later "bob", three letters, which is accepted. The message reads "at least 3 characters and less than 14 characters". The lower bound is therefore bracketed, but nothing shows that 14 letters are refused and 13 taken. An off-by-one at the top would go unnoticed.

I want several levels from several players with known ids and known ratings. `Seed` already returns the ids and registers each player under the user + "-id" form, so `Seed("ann", "Ramp", "Dune")` followed by `Seed("cid", "Mesa")` gives ids 1, 2 and 3 in submission order on a fresh server. `Rate` stores one rating per call. To give a level several ratings, I add a small helper, `RateAll`. It rates as made-up players "r1", "r2" and so on, each waited on like `Rate` itself. The existing rating test already rates as "cid" without registering it, so unregistered raters are evidently accepted.

For the search cases I add a `Search(text)` helper. It presses `SearchLevels`, types into `searchField`, clicks Search and returns `Lines()`. It is static like `Lines` and `SubmitNewLevel`, because `Do` is already called from static helpers. This keeps each search to one readable assertion instead of repeating three commands.

For orders read straight from the server, I add `AssertInOrder`. It looks up each name in the list text and requires each one to appear after the one before. I match on "</author><name>" + name + "</name>" rather than on the bare name tag. The existing `Assert.Contains` checks show that author and name sit next to each other in the list entries, so the longer match cannot be fooled by a name that happens to appear elsewhere in the reply, such as in level data. A missing name gives an index of -1. That fails the greater-than check against the previous index, which starts at -1, so "missing" and "out of order" both fail with the same message.

The newest case works like this. With Ramp, Dune and Mesa submitted in that order, the portal's newest list should read Mesa, Dune, Ramp, both in `Newest()` and in the Player's lines. As the present lines stand, no test distinguishes this from Ramp, Dune, Mesa. Afterwards, "bob" (seeded so the sign-in id is registered, as in `SubmissionChecksTheNameAndAnEditUpdatesTheLevel`) submits Hill from the editor. That is id 4, and a fresh run must list Hill, Mesa, Dune, Ramp. This ties the Player's own submission into the ordering rather than only the seeded ones. I also check that the first line is the selected level and that the designer text is active, the counterpart of the search test's check that it goes inactive.

The top rated case gives Ramp a single 2, Dune a 5 and a 4, and Mesa a 3. The averages are 2, (5 + 4) / 2 = 4.5 and 3, so top rated must read Dune, Mesa, Ramp, while newest reads Mesa, Dune, Ramp. The two lists hold the same levels in different orders, which is exactly what a single-level test cannot show. The selected level's rating must be the string "4.5", in the same form the existing rating test checks for "3.5". The header must read "Rating" because a guest has not rated anything.

To show that a new rating changes the ranking, I select Ramp with `Search("Ramp")`, which also exercises search by name. A guest then presses rate5, chooses "dan" when asked for a username, and Ramp's average becomes (2 + 5) / 2 = 3.5. Top rated must now read Dune, Ramp, Mesa.

The search case seeds the same three levels. "Mesa" must find only Mesa, with the no-results words hidden and the designer shown. "ann" must find Dune and Ramp. I sort that result before comparing, because the order of a search result is not what this case is about, and the portal probably returns matches in its own stored order. "cid" must find Mesa. "zzz" after a hit must empty the list, bring the words back and hide the designer again.

Finally, a fresh run as "bob" submits Hill, and a later run must find it both by "Hill" and by "bob". This ties the author search to a name the Player registered rather than one seeded over HTTP. None of the search terms overlap another level's name or author, so each expected result is unambiguous even if the portal matched substrings or descriptions ("by ann", "by cid").

The username case starts a guest on a new machine and submits Hill. It types "abcdefghijklmn", fourteen letters, which must show the length message. It then types "abcdefghijklm", thirteen letters, which must lead to "Level successfully submitted.". The stored username must be those thirteen letters, and the portal's first level, id 1, must carry that author.

I also sharpen two existing tests without loosening them. In `GuestChoosesAUsernameThenTheSubmissionGoesOn`, the comment already says Hill is the portal's second level, so `Newest()` must list Hill before Ramp. In `PortalListsNewestTopRatedAndSearched`, after the "zzz" miss, searching "Ramp" must bring the level back, hide the no-results words and show the designer again. That is the reverse of what the test checks right before. The header comment at the top of the file gains the length limits, the list order and search by level or author, so it stays true.

Some assumptions remain that the Player probably, but not certainly, satisfies:
- the first line of a freshly loaded list is the selected level;
- pressing `SearchLevels` again while already searching simply starts a new search.

The existing tests already lean on the first of these, since `Select.SelectedLevelObject` is read straight after `NewestLevels`.

@@ -1,7 +1,8 @@
 /*
  * Runs the Player against a local PortalServer that each test creates and Dispose closes, and
- * checks the portal jobs end to end. These cover usernames, submitting and editing, the newest,
- * top rated and search lists, downloading to play and edit, ratings, and the messages shown once
+ * checks the portal jobs end to end. These cover usernames and their length limits, submitting and
+ * editing, the order of the newest and top rated lists and what a search by level or author finds,
+ * downloading to play and edit, ratings, and the messages shown once
  * the server is gone. Other players' data goes to the server directly over HTTP through Seed and
  * Rate. StartWith begins each Player run on a prefs file or a new machine, with the portal
  * tutorial marked as shown, so two runs on one file act as one machine restarted.
@@ -85,6 +86,13 @@
 			http.GetStringAsync(Api + "ratings/setRating/gameCenterUserID:" + user + "-id/rating:" + rating + "/levelID:" + levelId + "/.xml").Wait();
 		}
 
+		// one rating per made-up player ("r1", "r2" and so on), each stored before the next
+		void RateAll(string levelId, params int[] ratings)
+		{
+			// The raters are never registered, as the "cid" rater in the rating test is not.
+			for (int i = 0; i < ratings.Length; i++) Rate("r" + (i + 1), levelId, ratings[i]);
+		}
+
 		static void SignIn(string user)
 		{
 			// Signing in is just the two prefs the game reads. The id takes the same user + "-id"
@@ -102,6 +110,14 @@
 			// empty result.
 			for (int i = 0; ListLine(0, i) != null; i++) lines.Add(ListLine(0, i));
 			return lines;
+		}
+
+		// the portal searched for that text from the Player's search box; returns the results' lines
+		static List<string> Search(string text)
+		{
+			// The same three steps the list test takes, so each search reads as one assertion.
+			Do("SearchLevels", "type searchField " + text, "click Search");
+			return Lines();
 		}
 
 		// a new run of the Player on that prefs file (null: a new machine), pointed at the stand-in
@@ -132,6 +148,20 @@
 			// Read directly from the server, so tests see what the portal stores rather than what
 			// the Player shows.
 			return http.GetStringAsync(Api + "levels/getList/newest:/.xml").Result;
+		}
+
+		// each level is on the portal's list, and they come in the order given
+		static void AssertInOrder(string list, params string[] names)
+		{
+			// Matched with the author tag before it, so a name elsewhere in the reply is not
+			// taken for a list entry. A missing name gives -1 and fails like one out of order.
+			int last = -1;
+			foreach (string name in names)
+			{
+				int at = list.IndexOf("</author><name>" + name + "</name>", StringComparison.Ordinal);
+				Assert.True(at > last, name + " is missing or out of order");
+				last = at;
+			}
 		}
 
 		[Fact]
@@ -163,6 +193,7 @@
 				Assert.Equal(id, hill.UserID);
 				Assert.Equal(1, PlayerPrefs.GetInt("submitLevelAchievement"));
 				Assert.Contains("<id>2</id><author>bob</author><name>Hill</name><shortdescription>up</shortdescription>", Newest());
+				AssertInOrder(Newest(), "Hill", "Ramp");
 				Assert.Empty(Host.Errors);
 
 				// the level's local copy gone: after a restart the user's levels come from the portal
@@ -178,6 +209,23 @@
 			{
 				File.Delete(prefs);
 			}
+		}
+
+		[Fact]
+		public void AUsernameHasThreeToThirteenCharacters()
+		{
+			// "Less than 14" makes 13 the longest name taken: 14 letters are refused, and 13 go on
+			// to the submission, which is the portal's first level.
+			StartWith(null);
+			SubmitNewLevel("Hill");
+			Assert.True(Shows("Choose your username"));
+			Do("type  abcdefghijklmn", "click Save");
+			Assert.True(Shows("Please choose a username that has at least 3 characters and less than 14 characters."));
+			Do("click OK", "type  abcdefghijklm", "click Save");
+			Assert.True(Shows("Level successfully submitted."));
+			Assert.Equal("abcdefghijklm", PlayerPrefs.GetString("levelLobbyUsername"));
+			Assert.Contains("<id>1</id><author>abcdefghijklm</author><name>Hill</name>", Newest());
+			Assert.Empty(Host.Errors);
 		}
 
 		[Fact]
@@ -232,6 +280,42 @@
 			Assert.NotEmpty(Select.noResultsFoundTextRenderer.GetComponent<TextMesh>().text);
 			Assert.False(Select.designerText.gameObject.active);
 			Assert.False(Select.nextMedalRegion.cargoRequirementText.renderer.enabled);
+			// a search that finds the level again hides those words and shows its designer
+			Assert.Equal(new[] { "Ramp" }, Search("Ramp"));
+			Assert.False(Select.noResultsFoundTextRenderer.enabled);
+			Assert.True(Select.designerText.gameObject.active);
+			Assert.Equal("Ramp", Select.SelectedLevelObject.Name);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void NewestListsTheLatestSubmissionFirst()
+		{
+			// Ramp, Dune and Mesa go in that order, as ids 1, 2 and 3, so the newest list runs the
+			// other way, both as the portal stores it and as the Player shows it. Bob is
+			// registered for the submission below.
+			Seed("ann", "Ramp", "Dune");
+			Seed("cid", "Mesa");
+			Seed("bob");
+			AssertInOrder(Newest(), "Mesa", "Dune", "Ramp");
+			StartWith(null);
+			Do("startgame", "LevelPortal", "NewestLevels");
+			Assert.Equal(new[] { "Mesa", "Dune", "Ramp" }, Lines());
+			// The first line is the one selected, with its designer shown.
+			Assert.Equal("Mesa", Select.SelectedLevelObject.Name);
+			Assert.True(Select.designerText.gameObject.active);
+			Assert.Empty(Host.Errors);
+
+			// a level the Player submits goes to the top, as id 4
+			StartWith(null, "bob");
+			SubmitNewLevel("Hill");
+			Assert.True(Shows("Level successfully submitted."));
+			string newest = Newest();
+			Assert.Contains("<id>4</id><author>bob</author><name>Hill</name>", newest);
+			AssertInOrder(newest, "Hill", "Mesa", "Dune", "Ramp");
+			StartWith(null);
+			Do("startgame", "LevelPortal", "NewestLevels");
+			Assert.Equal(new[] { "Hill", "Mesa", "Dune", "Ramp" }, Lines());
 			Assert.Empty(Host.Errors);
 		}
 
@@ -280,6 +364,37 @@
 		}
 
 		[Fact]
+		public void TopRatedListsTheHighestAverageFirst()
+		{
+			// Averages: Ramp 2, Dune (5 + 4) / 2 = 4.5 and Mesa 3, so top rated runs Dune, Mesa,
+			// Ramp while newest runs Mesa, Dune, Ramp.
+			List<string> ids = Seed("ann", "Ramp", "Dune");
+			ids.AddRange(Seed("cid", "Mesa"));
+			RateAll(ids[0], 2);
+			RateAll(ids[1], 5, 4);
+			RateAll(ids[2], 3);
+			StartWith(null);
+			Do("startgame", "LevelPortal", "TopRatedLevels");
+			Assert.Equal(new[] { "Dune", "Mesa", "Ramp" }, Lines());
+			Assert.Equal("Dune", Select.SelectedLevelObject.Name);
+			Assert.Equal("4.5", Select.SelectedLevelObject.Rating);
+			// A guest has rated nothing, so the header shows the average.
+			Assert.Equal("Rating", Select.bestRunRegion.ratingHeaderText.text);
+			Do("NewestLevels");
+			Assert.Equal(new[] { "Mesa", "Dune", "Ramp" }, Lines());
+
+			// This player's 5 lifts Ramp to (2 + 5) / 2 = 3.5, above Mesa's 3 and below Dune.
+			Assert.Equal(new[] { "Ramp" }, Search("Ramp"));
+			Do("rate5");
+			Assert.True(Shows("Choose your username"));
+			Do("type  dan", "click Save");
+			Assert.Equal("3.5", Select.SelectedLevelObject.Rating);
+			Do("TopRatedLevels");
+			Assert.Equal(new[] { "Dune", "Ramp", "Mesa" }, Lines());
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
 		public void ALevelGoneFromThePortalIsNotOpened()
 		{
 			Seed("ann", "Ramp");
@@ -296,6 +411,40 @@
 				Assert.True(Shows("Could not load level data. Please try again soon."));
 				Assert.Equal("MainMenu", Application.loadedLevelName);
 			}
+		}
+
+		[Fact]
+		public void SearchFindsLevelsByNameOrByAuthor()
+		{
+			// No name or author below is part of another, so each search has one right answer.
+			Seed("ann", "Ramp", "Dune");
+			Seed("cid", "Mesa");
+			Seed("bob");
+			StartWith(null);
+			Do("startgame", "LevelPortal");
+			// A level's name finds only that level, and its designer shows.
+			Assert.Equal(new[] { "Mesa" }, Search("Mesa"));
+			Assert.False(Select.noResultsFoundTextRenderer.enabled);
+			Assert.True(Select.designerText.gameObject.active);
+			Assert.Equal("Mesa", Select.SelectedLevelObject.Name);
+			// An author's name finds all of that author's levels; their order is not the point here.
+			Assert.Equal(new[] { "Dune", "Ramp" }, Search("ann").OrderBy(l => l));
+			Assert.Equal(new[] { "Mesa" }, Search("cid"));
+			// A miss after a hit empties the list and brings the words back.
+			Assert.Empty(Search("zzz"));
+			Assert.True(Select.noResultsFoundTextRenderer.enabled);
+			Assert.False(Select.designerText.gameObject.active);
+			Assert.Empty(Host.Errors);
+
+			// a level the Player submits is found by its name and by its author
+			StartWith(null, "bob");
+			SubmitNewLevel("Hill");
+			Assert.True(Shows("Level successfully submitted."));
+			StartWith(null);
+			Do("startgame", "LevelPortal");
+			Assert.Equal(new[] { "Hill" }, Search("Hill"));
+			Assert.Equal(new[] { "Hill" }, Search("bob"));
+			Assert.Empty(Host.Errors);
 		}
 
 		[Fact]
